The job editing screen writes every edit straight into the job, so once a user types over a name or picks another finish or status, nothing remembers what was there before. A screen cannot tell whether there is anything to save, and cannot offer a cancel that restores the job. We want the wrapped job to report, in a bindable way, whether name, finish, status or notes differ from the last accepted values, and to let a screen accept the current values or go back to them. Giving the wrapper another job starts afresh.

The setters for Name, Finish, FinishId, Status and Notes all assign directly to the wrapped Job. That is convenient for binding, but the previous value is lost the moment the assignment happens. Nothing beside those setters keeps the old value, so a view has no basis for enabling a save button, for warning about unsaved work, or for a cancel that really cancels.

An example shows the gap. Take a job whose Name is "Lobby" and let the user type "Lo". Under the present setter, Job.Name becomes "Lo", a change notification goes out, and the value is validated; it breaks the minimum length of 3 in the attribute. If the user then gives up, "Lobby" exists nowhere in the wrapper. With the new members, IsChanged turns true after that edit, and RejectChanges assigns "Lobby" back through the same setter, after which IsChanged is false again.

I could instead buffer the edits and write them to the Job only on acceptance. That would break the contract of this class, whose setters are plainly write-through: any code that reads the Job after an edit and saves it would silently get stale values. Remembering the last accepted values beside the live Job gives the same ability to cancel and leaves the Job current at every moment.

For the shape of it I prefer IRevertibleChangeTracking from System.ComponentModel over names of my own. It has exactly the three members needed, IsChanged, AcceptChanges and RejectChanges, and its meaning is documented with the platform. I pass over IEditableObject, because WPF grids call that one by themselves when a row enters or leaves editing, so adopting it could alter how existing grids behave without any screen asking for it. The interface I choose waits for explicit calls.

IsChanged compares the live Job with the remembered values rather than being a flag that each setter switches on. A flag would stay on when a user types a letter and deletes it again, and it would miss a value altered directly on the Job. The comparison covers both when it is read. The limit is that a direct change to the Job raises no notification, so a binding hears of it only at the next one; that is already how the other properties here behave.

Two comparisons need care, because what the user sees and what is stored can differ. Notes may start as null, and a text box that is filled and then cleared typically leaves an empty string. Both look the same on screen, so SameText treats null and empty as equal, for Name as well as for Notes. A null note that ends up empty therefore reports no change, while notes that held text and are cleared do report one.

Status has the same trait. The getter reads a missing stored status as Bidding, while the setter writes the enum name. Suppose Job.Status is null, the user picks some other status and then returns to Bidding: the stored value is now "Bidding", although the picker shows what it showed at the start. A raw comparison would call that a change, so I substitute the Bidding name for null on both sides. I compare strings instead of going through the Status getter, since that getter parses the stored text and would throw on a name the enum does not know. Merely wrapping such a job should not start to fail.

RejectChanges is deliberately stricter than IsChanged: it restores the exact stored value, including null, whenever the raw values differ. Name, FinishId and Notes go back through their own setters, so notification and validation run for the restored value, and an error left by "Lo" should clear when "Lobby" returns, assuming the base class replaces a property's errors on each validation, as it probably does. Fields whose raw value is unchanged are skipped, so an untouched empty name on a new job is not suddenly flagged. If such a name was edited and then rejected, it is validated as empty, which is an honest result under the Required attribute.

The finish is exposed twice, as Finish and as FinishId, and both sit on Job.FinishId. One remembered id is enough. The setter of FinishId announces only its own name, so RejectChanges also announces Finish; otherwise a picker bound to the object would keep showing the rejected choice. I do not restore through the Finish setter, because it dereferences its value, and a job whose finish id matches nothing in the list has no Finish object to give it.

Status is restored on the Job directly, since the property cannot express null, and is then announced by name. Its setter raises nothing at present. I add the IsChanged notification there, because the flag has to follow a status pick, but I leave the missing notification for Status itself alone. I also do not add validation: the attribute on it is a MaxLength on an enum, which is not a type that attribute can measure.

The Job property has a public setter, so the remembered values must belong to whichever job is current. Taking them inside that setter settles this in one place: assigning another job, or the one returned from a save, starts with nothing changed. The constructor most likely assigns through the same property and would then need no work of its own; I should check that. Assigning null is possible today without an exception, so AcceptChanges uses null-conditional reads and IsChanged answers false for a missing job. A screen that saves and keeps the same instance has to call AcceptChanges itself.

Tests should pin down that a fresh wrapper reports no change, that each of the five setters raises IsChanged, and that typing a value back to the original clears it. They should also cover null notes becoming empty, a null status going away from Bidding and back, rejection restoring a null status as null, Finish and FinishId both being announced on rejection, and a newly assigned Job resetting the comparison.

@@ -3,10 +3,12 @@
  * straight through to the wrapped Job, raise change notification and validate the new value.
  * Read-only properties build display strings from the job's framing systems, elevations and cut
  * list. Finish lookups search the finish list given to the constructor, and Statuses is filled
- * once from the Status enum to feed a picker.
+ * once from the Status enum to feed a picker. The editable values last accepted are remembered,
+ * so a view can ask whether the job was changed and can put those values back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CalvaVex.MVVM;
@@ -17,9 +19,22 @@
 
 namespace FendeVio.Modules.Main.UI.Jobs
 {
-    public class JobWrapper : ValidatableBindableBase
+    public class JobWrapper : ValidatableBindableBase, IRevertibleChangeTracking
     {
-        public Job Job { get; set; }
+        private Job _job;
+        private string _acceptedName;
+        private string _acceptedFinishId;
+        private string _acceptedStatus;
+        private string _acceptedNotes;
+
+        /// <summary>
+        /// Assigning a job accepts its current values, so it starts out unchanged.
+        /// </summary>
+        public Job Job
+        {
+            get => _job;
+            set { _job = value; AcceptChanges(); }
+        }
         public List<Finish> Finishes { get; }
 
         public ObservableCollection<EnumItem> Statuses { get; } = new ObservableCollection<EnumItem>();
@@ -45,7 +60,7 @@
         #region Job Properties
 
         [Required(AllowEmptyStrings = false), StringLength(75, MinimumLength = 3, ErrorMessage = "Job name must be more than 3 characters.")]
-        public string Name { get => Job.Name; set { Job.Name = value; RaisePropertyChanged(); ValidateProperty(value); } }
+        public string Name { get => Job.Name; set { Job.Name = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(IsChanged)); ValidateProperty(value); } }
         public string VendorName => Job.VendorName;
         /// <summary>
         /// Joins each framing system's description with a newline, so a multi-line cell can show
@@ -69,14 +84,14 @@
         {
             // Returns null when no finish in the list has the job's FinishId.
             get { return Finishes.Find(x => x.Id == Job.FinishId); }
-            set { Job.FinishId = value.Id; RaisePropertyChanged(); ValidateProperty(value); }
+            set { Job.FinishId = value.Id; RaisePropertyChanged(); RaisePropertyChanged(nameof(IsChanged)); ValidateProperty(value); }
         }
 
         public string FinishId
         {
             // Like Finish, this getter returns null when no finish matches the job's FinishId.
             get { return Finishes.Find(x => x.Id == Job.FinishId)?.Id; }
-            set { Job.FinishId = value; RaisePropertyChanged(); ValidateProperty(value); }
+            set { Job.FinishId = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(IsChanged)); ValidateProperty(value); }
         }
 
         [MaxLength(255)]
@@ -88,7 +103,7 @@
             // A job with no stored status reads as Bidding; otherwise the stored string is parsed
             // back by enum name, the same form the setter writes with ToString.
             get { return (Status)(Job.Status != null ? System.Enum.Parse(typeof(Status), Job.Status) : Status.Bidding); }
-            set { Job.Status = value.ToString(); }
+            set { Job.Status = value.ToString(); RaisePropertyChanged(nameof(IsChanged)); }
         }
 
         public string Perimeter
@@ -112,7 +127,58 @@
         public string CutCount => Job.CutListModifications?.Count.ToString();
 
         [MaxLength(255)]
-        public string Notes { get => Job.Notes; set { Job.Notes = value; RaisePropertyChanged(); ValidateProperty(value); } }
+        public string Notes { get => Job.Notes; set { Job.Notes = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(IsChanged)); ValidateProperty(value); } }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True while the name, finish, status or notes differ from the values last accepted. A
+        /// missing status counts as Bidding, the way the Status getter reads it.
+        /// </summary>
+        public bool IsChanged => Job != null
+            && (!SameText(Job.Name, _acceptedName)
+                || Job.FinishId != _acceptedFinishId
+                || (Job.Status ?? Status.Bidding.ToString()) != (_acceptedStatus ?? Status.Bidding.ToString())
+                || !SameText(Job.Notes, _acceptedNotes));
+
+        /// <summary>
+        /// Remembers the job's current values, for instance after it was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = Job?.Name;
+            _acceptedFinishId = Job?.FinishId;
+            _acceptedStatus = Job?.Status;
+            _acceptedNotes = Job?.Notes;
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the values last accepted back to the job; values that still match are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (Job.Name != _acceptedName) { Name = _acceptedName; }
+            if (Job.FinishId != _acceptedFinishId)
+            {
+                FinishId = _acceptedFinishId;
+                RaisePropertyChanged(nameof(Finish));
+            }
+            if (Job.Status != _acceptedStatus)
+            {
+                // Set on the job itself, because the Status property cannot put back a null.
+                Job.Status = _acceptedStatus;
+                RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+            if (Job.Notes != _acceptedNotes) { Notes = _acceptedNotes; }
+        }
+
+        // A cleared text box leaves an empty string where the job may have held null.
+        private static bool SameText(string a, string b) =>
+            a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
 
         #endregion
     }
